One failing ExecuteCleanup subscriber currently spoils the whole cleanup run. Its exception undoes every QueryCondition removal already made, and the subscribers registered after it are never called. If the failure repeats, orphaned conditions are never cleared. A failing subscriber should lose only its own work: the removals stay, the remaining subscribers still run, and the error log says which subscriber failed. Subscribers can then no longer cancel a run by throwing. Also, when the run itself fails in a domain without ErrorLog registered, it should end quietly after rolling back, as failed removals already do, instead of attempting to log.

The run has two halves. The first removes conditions, each under its own controller tc1, so a bad one is rolled back, logged and passed over. The second raises ExecuteCleanup with a single call directly under the outer controller tc. Nothing stands between a subscriber and the outer catch, and the comment above the call says as much: an exception from a handler reaches that catch, which rolls back tc. So the isolation that the first half takes care to provide is missing from the second.

Two consequences follow from that one call. The removals sit under tc, so rolling it back discards them although none of them failed. And a multicast delegate stops at the first exception, so later subscribers are skipped. Suppose twelve conditions are removed, subscriber A throws InvalidOperationException and subscriber B is registered after it. Today B is never called, all twelve removals are undone, and the only record reads "Error on ClenaupService", with nothing in that text pointing at A. If A fails the same way next time, the twelve conditions survive again.

I want subscribers treated the way removals are. I take the delegate into a local, walk GetInvocationList(), and give each handler its own controller, tc2, in the same transaction mode as the others. Success calls tc2.Commit(); an exception calls tc2.Rollback(), writes a record and moves on. In the example, A's work is undone, the record names A's declaring type and method, B runs, and tc.Commit() keeps the twelve removals. Wrapping the whole event in one extra transaction would be shorter and would save the removals, but B would still be skipped and A's failure would also undo whatever earlier subscribers had done. Raising the event after tc.Commit() has the same weakness and gives up the single outer transaction, so I leave that structure alone.

The outer catch has a related flaw. The removal loop checks Session.Domain.Types for ErrorLog before creating a record, but the outer catch creates one unconditionally. Take a domain without ErrorLog where the query itself throws: tc is rolled back, then CreateObject is asked for an unregistered type, which probably throws a second exception that hides the first. With the same check in place, the method rolls back and returns. That does mean the failure goes unrecorded there, but it is the rule the loop already follows for failed removals, and I prefer one rule to two.

With a third place that needs to log, I put the check into a small private method, LogFailure. It takes a format string and arguments rather than a finished message, because the loop at present formats the condition only when ErrorLog is registered, and I don't want ToString called on a rolled-back object for a record nobody writes. The existing message texts stay exactly as they are, including the misspelt "ClenaupService", since someone may be searching the log for it.

One behaviour change deserves stating openly: a subscriber that throws on purpose to abort the run no longer can. I put that contract in a summary on the event and adjust the header comment, which currently promises separate transactions for removals only. Some failures still end everything. If a database error leaves the outer transaction unusable, writing the record or calling tc.Commit() will probably throw, and the outer catch handles it as before. With no subscribers the local is null and the block is skipped. The program registers this service by type, and that needs no adjustment because the public members keep their signatures.

A test should subscribe a throwing handler followed by a well-behaved one, create a condition whose Owner is 0, and call Execute. It should then check that the condition is gone, the second handler ran, anything the first handler wrote is absent, and one ErrorLog record exists for it. A second test should make the run itself fail in a domain without ErrorLog and check that Execute returns without throwing. Because the event is static, both tests must unsubscribe afterwards, or their handlers leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Removes every QueryCondition whose Owner is 0, then raises the static ExecuteCleanup event so
- * subscribers can add their own cleanup, all under one outer transaction. Each removal runs in its
- * own transaction, so a failed removal is rolled back and logged without stopping the loop.
+ * subscribers can add their own cleanup, all under one outer transaction. Each removal and each
+ * subscriber runs in its own transaction, so a failed one is rolled back and logged without
+ * stopping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,34 @@
             tc1.Commit();
           } catch (Exception e) {
             tc1.Rollback();
-            // Logs only when the domain has ErrorLog registered.
-            if (Session.Domain.Types[typeof (ErrorLog)] != null)
-              Session.CreateObject<ErrorLog>(Session.User, e, string.Format("CleanupService: Failed to remove {0}", condition));
+            LogFailure(e, "CleanupService: Failed to remove {0}", condition);
           }
         }
-        // An exception from a handler reaches the outer catch, which rolls back tc.
-        if (ExecuteCleanup!=null)
-          ExecuteCleanup(this, new EventArgs ());
+        // Handlers are called one by one, so a failing one undoes only its own work.
+        EventHandler handlers = ExecuteCleanup;
+        if (handlers!=null) {
+          foreach (EventHandler handler in handlers.GetInvocationList()) {
+            TransactionController tc2 = Session.CreateTransactionController(TransactionMode.ReadCommittedRetryRepeatableRead);
+            try {
+              handler(this, new EventArgs ());
+              tc2.Commit();
+            } catch (Exception e) {
+              tc2.Rollback();
+              LogFailure(e, "CleanupService: Subscriber {0}.{1} failed", handler.Method.DeclaringType, handler.Method.Name);
+            }
+          }
+        }
         tc.Commit();
       } catch (Exception e) {
         tc.Rollback();
-        Session.CreateObject<ErrorLog>(Session.User, e, "Error on ClenaupService");
+        LogFailure(e, "Error on ClenaupService");
       }
     }
 
+    /// <summary>
+    /// Raised after the removals. Each subscriber runs in its own transaction; an exception
+    /// rolls back that subscriber only and does not cancel the run.
+    /// </summary>
     public static event EventHandler ExecuteCleanup;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,5 +75,13 @@
       // Ignores e, so it returns the same shared delay either way.
       return CleanupService.delay;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LogFailure(Exception e, string format, params object[] args)
+    {
+      // Logs only when the domain has ErrorLog registered.
+      if (Session.Domain.Types[typeof (ErrorLog)] != null)
+        Session.CreateObject<ErrorLog>(Session.User, e, string.Format(format, args));
+    }
   }
 }
